Lists of ids do not log consistently. The "Sessions:" prefixed form puts a collection under the single-session property, so list values mix with single session ids in log queries. Research query id lists have a bare placeholder but no labelled form, unlike researcher id lists. Session lists should log under their own property, and research query lists should get a readable "ResearchQueries:" label.

The file pairs many bare placeholders with a labelled WithPrefix form. For collections there is already a pattern: ResearcherIds is its own placeholder, and ResearcherIdsWithPrefix labels it "Researchers: ". Sessions break that pattern. SessionIdsWithPrefix is "Sessions: " + SessionId. The plural label therefore wraps the singular placeholder, and a list of sessions is stored under the SessionId property, the same key used by every single-session log line. Anyone filtering structured logs by SessionId gets a mix of scalar ids and whole collections. ResearchQueryIdList has the opposite gap: it has its own placeholder, and its comment says lists are kept apart from ResearchQueryId, but it has no labelled form. Callers who want "ResearchQueries: ..." have to write the label out by hand.

There are two ways to fix sessions. One is to drop SessionIdsWithPrefix and tell callers to use SessionIdWithPrefix. That would delete a name other code may rely on and still leave the plural data under a singular key. The better fix follows the ResearcherIds precedent: add a SessionIds placeholder, "{SessionIds}", and build SessionIdsWithPrefix from it. The constant keeps its name and its rendered label. Only the property the value binds to changes. For research queries, I add ResearchQueryIdListWithPrefix as "ResearchQueries: " + ResearchQueryIdList. It reuses the existing placeholder, just as ResearcherIdWithPrefix reuses ResearcherId, so the bare and labelled list forms share one property name. I use a plural label rather than something like "ResearchQueryIdList: " to match "Researchers: " and "Sessions: ".

Here is an example. Today, a log using SessionIdsWithPrefix with a list of two session ids renders "Sessions: " followed by the list, and the structured event stores that list under SessionId. After the change the text is the same, but the list is stored under SessionIds, and SessionId only ever holds single ids. A caller logging ResearchQueryIdListWithPrefix with a list gets "ResearchQueries: " plus the list, stored under ResearchQueryIdList. That is the same key used by callers of the bare ResearchQueryIdList.

Some callers will see a difference. Any dashboard or alert that searches the SessionId property for list values logged through SessionIdsWithPrefix has to switch to SessionIds. This is the intended difference. Everything stays compile-time const: SessionIds is a plain literal, and both prefixed forms are concatenations of literals and constants. Declaration order would not matter for consts anyway, but I declare SessionIds just before its prefixed form for readability. Each new constant gets a summary comment in the file's existing style explaining which property it binds.

A test should check the exact values. SessionIds should equal "{SessionIds}", and SessionIdsWithPrefix should equal "Sessions: {SessionIds}". ResearchQueryIdListWithPrefix should equal "ResearchQueries: {ResearchQueryIdList}". SessionIdWithPrefix should still read "Session: {SessionId}", so the single form does not change.

@@ -28,7 +28,12 @@
 	public const string SessionId = "{SessionId}";
 	public const string SessionIdWithPrefix = "Session: " + SessionId;
 
-	public const string SessionIdsWithPrefix = "Sessions: " + SessionId;
+	/// <summary>
+	/// Collections of session ids bind their own SessionIds property, matching ResearcherIds, so
+	/// list values never mix with single SessionId values in structured log queries.
+	/// </summary>
+	public const string SessionIds = "{SessionIds}";
+	public const string SessionIdsWithPrefix = "Sessions: " + SessionIds;
 
 	/// <summary>
 	/// Refers to MessagesContextId before it is declared, which C# allows because constants are
@@ -95,6 +100,11 @@
 	/// </summary>
 	public const string ResearchQueryIdList = "{ResearchQueryIdList}";
 	public const string ResearchQueryIdWithPrefix = "ResearchQuery: " + ResearchQueryId;
+	/// <summary>
+	/// The labelled list form reuses the ResearchQueryIdList placeholder, so logs using either list
+	/// form bind the same property name.
+	/// </summary>
+	public const string ResearchQueryIdListWithPrefix = "ResearchQueries: " + ResearchQueryIdList;
 
 	public const string GenerationQuery = "{GenerationQuery}";
 	public const string GenerationQueryWithPrefix = "Query: " + GenerationQuery;
